The list wrapper repeats two of its basic rules. Both accessors of ListChanged carry their own copy of how handlers are looked up and stored on the owner under the list's name. The rule for which item a name refers to is written out separately in the name indexer, in Contains(string) and in Remove(string). Anyone changing either rule has to find every copy, and a missed one would make members of the same list disagree. Please have each rule stated once, with no change in results, exceptions or subscription behaviour for callers.

There are two pieces of repeated logic here, and both concern how this wrapper finds something by name. The first is the handler lookup: the add accessor and the remove accessor of ListChanged each call TryGetValue on the owner's ListChangedHandlers with this.Name, then write the result back under the same key. The only real difference between them is a plus or a minus. The second is the item lookup, where the comparison i.Name == name appears in the string indexer, in Contains(string) and in Remove(string).

None of this is wrong today. The three name lookups agree, because Where with FirstOrDefault, Any, and a bare FirstOrDefault all stop at the first item whose name is equal. They agree only because three expressions happen to say the same thing, though. If name matching ever became case-insensitive, say, and one copy were missed, Contains could return true for a name that Remove then silently ignores. The handler storage has the same weakness: if the key changed in one accessor only, unsubscribing would miss what subscribing had stored.

For the handlers I want a private property that reads and writes the entry the owner keeps under this list's Name. The accessors then shrink to a += and a -= on that property. That reads the way an ordinary event does, and the compound assignment does what the long form does now: get the current delegate, combine or remove, then set the result. A helper method taking a function for the combining step would also join the two, but it would hide a simple plus and minus behind a lambda for no gain.

The getter has to keep returning null when nothing is stored, because the first subscription depends on it. Take a list named "Children" with no entry. Subscribing handler A today makes TryGetValue leave handler null, and null + A stores A. With the property, the getter returns null, += yields A, and the setter stores A under "Children". Subscribing B afterwards stores A followed by B in both forms, so the invocation order is unchanged.

Unsubscribing has a quirk that must survive. When B and then A are removed, the present code ends by storing null under "Children" instead of deleting the key. The setter is a plain indexer assignment, so it also stores null and the entry stays. It would be tempting to delete an empty entry now that there is a single place for it, but that changes what the owner's dictionary holds, and other code that reads it may probably count on the present state. I leave that alone and move the existing comments to the property, since that is where the behaviour they explain will live.

For the names I want one private lookup that returns the first matching AutomationObject or null. Contains(string) becomes a null test on it, and Remove(string) uses it in place of its own query, keeping the existing check before RemoveCore. The alternative would be to build Contains and Remove on the string indexer, which already finds an item by name. That one returns T, however, so Remove would have to convert back to AutomationObject and Contains would start casting to T, where today it casts nothing. Working on AutomationObject keeps the conversion in the one member that needs it.

The indexer needs a little care. It now filters, casts lazily and takes the first result, so only the first match is ever cast to T, and a miss gives default(T). I keep both halves explicitly: default(T) when the lookup returns null, otherwise the same (T)(object) cast that the int indexer uses. An unconditional cast of null would be shorter, but it returns default(T) only for types that can hold null, and I would sooner keep the documented result than lean on an assumption about T. A match that is not a T still fails with InvalidCastException. The explicit IDomainObjectList string indexer goes through this[name] and needs no attention.

As an example, take items named "a", "b" and "b". Today this["b"] gives the first of the two, Contains("b") is true, Contains("c") is false, this["c"] is default(T), and Remove("b") hands the first "b" to RemoveCore while Remove("c") does nothing. With the shared lookup each of those answers is the same, because the first "b" or null is precisely what it returns.

Both new members are private, so the surface offered to callers stays as it is. AssociationList and CompositionList derive from this class and override InsertCore and RemoveCore; neither signature changes, and removal by name still reaches RemoveCore with the same object.

A test should pin the parts that a later simplification could break: duplicate names resolving to the first item in the indexer and in Remove(string), a missing name giving default(T), false and no removal, and two wrappers with the same owner and name sharing their handlers. It should also check that unsubscribing the last handler leaves a null entry under the name.

@@ -30,21 +30,9 @@
 
 		public event ListChangedEventHandler ListChanged
 		{
-			add
-			{
-				// TryGetValue leaves handler null when nothing is stored yet, and combining null
-				// with value yields value, so the first subscription needs no special case.
-				this.Owner.ListChangedHandlers.TryGetValue(this.Name, out var handler);
-				this.Owner.ListChangedHandlers[this.Name] = handler + value;
-			}
+			add => this.StoredHandlers += value;
 
-			remove
-			{
-				this.Owner.ListChangedHandlers.TryGetValue(this.Name, out var handler);
-				// Removing the last handler stores null under the name rather than deleting the
-				// entry.
-				this.Owner.ListChangedHandlers[this.Name] = handler - value;
-			}
+			remove => this.StoredHandlers -= value;
 		}
 
 		public IDomainObject Context => this.Owner as IDomainObject;
@@ -61,18 +49,44 @@
 
 		protected abstract IList<AutomationObject> Items { get; }
 
+		/// <summary>
+		/// The combined ListChanged handlers the owner keeps under this list's Name.
+		/// </summary>
+		private ListChangedEventHandler StoredHandlers
+		{
+			get
+			{
+				// TryGetValue leaves handler null when nothing is stored yet, and combining null
+				// with a new handler yields that handler, so the first subscription needs no
+				// special case.
+				this.Owner.ListChangedHandlers.TryGetValue(this.Name, out var handler);
+				return handler;
+			}
+
+			// Removing the last handler stores null under the name rather than deleting the
+			// entry.
+			set => this.Owner.ListChangedHandlers[this.Name] = value;
+		}
+
 		public T this[int index] => (T)(object)this.Items[index];
 
 		/// <summary>
 		/// Returns the first item with that name, or default(T) when none matches.
 		/// </summary>
-		public T this[string name] => this.Items.Where(i => i.Name == name).Cast<T>().FirstOrDefault();
+		public T this[string name]
+		{
+			get
+			{
+				var item = this.FindByName(name);
+				return item == null ? default(T) : (T)(object)item;
+			}
+		}
 
 		IDomainObject IDomainObjectList.this[int index] => this.Items[index] as IDomainObject;
 
 		IDomainObject IDomainObjectList.this[string name] => this[name] as IDomainObject;
 
-		public bool Contains(string name) => this.Items.Any(i => i.Name == name);
+		public bool Contains(string name) => this.FindByName(name) != null;
 
 		public bool Contains(T item) => this.Items.Contains(item as AutomationObject);
 
@@ -132,7 +146,7 @@
 
 		public void Remove(string name)
 		{
-			var item = this.Items.FirstOrDefault(i => i.Name == name);
+			var item = this.FindByName(name);
 			if (item != null)
 			{
 				this.RemoveCore(item);
@@ -162,6 +176,11 @@
 
 		protected abstract void RemoveCore(AutomationObject item);
 
+		/// <summary>
+		/// Returns the first item with that name, or null when none matches.
+		/// </summary>
+		private AutomationObject FindByName(string name) => this.Items.FirstOrDefault(i => i.Name == name);
+
 		private static AutomationObject ToObject(object item)
 		{
 			// Anything that is not an AutomationObject, including null, is rejected with
